The scene queries in the test base are written as UnityEngine.Object.FindObjectOfType and UnityEngine.Object.FindObjectsOfType wherever the menu, the fight buttons or a text are looked up. The long qualified names make the helpers hard to scan. In the good-play helper, the choice of which shields to tap sits in a brace-less if tucked under a one-line foreach, which is easy to misread.

The helpers should read plainly. They must behave exactly as they do now: the same objects found, the same buttons pressed in the same order, and the same texts returned.

The file imports both System and UnityEngine, so an unqualified Object would be ambiguous between System.Object and UnityEngine.Object. That is probably why every scene query spells out UnityEngine.Object in full. StartLevel finds the MainMenu that way, PlayWell collects attack and defence buttons that way, and TextOf scans every Text that way. The qualification works, but it makes three helpers noisy where each should read as one short statement about the scene.

The usual idiom in Unity code that also imports System is an alias directive, using Object = UnityEngine.Object. C# resolves an alias ahead of the types brought in by using-namespace directives, so Object in this file then means UnityEngine.Object without ambiguity. The lowercase object keyword still means System.Object. Using directives are per file, so the test classes built on this base, such as CombatTests and WorldTests, keep whatever imports they already have and are untouched.

I prefer this to the alternatives the file itself suggests. A static import of UnityEngine.Object would let the calls drop the prefix entirely, but then a bare FindObjectsOfType in a helper reads as if it were a GameTest method. Subclasses that define their own finders, as the combat tests probably do with a Find of their own, would also get a muddier picture of where a name comes from. Wrapping the queries in a new helper on the base class risks clashing with those subclass finders. The alias keeps the call sites explicit about being Unity queries and only removes the repetition.

PlayWell needs more than the shorter prefix. Today its second loop is a one-line foreach whose body is an if on the following line, with no braces. The real work, tapping only shields whose runtime type is exactly MiniGame_Attack_defenseButton, is the part most likely to be misread or broken by a later edit. I move that condition into a Where on the query, so the loop reads as "for each plain shield, MissPlayer".

The filter must stay an exact-type comparison. OfType or an is check would also match subclasses of the defence button, and the comment says red shields are left to run out. Those are probably the derived types, so widening the match would make PlayWell tap shields that good play avoids. The Where keeps GetType() == typeof(MiniGame_Attack_defenseButton) word for word.

The order of effects also has to hold. FindObjectsOfType is still called once for the attack buttons, all of them get AttackEnemy, and only then is the defence query made. The Where sits over the array that query returns, so the set of shields is taken when the loop starts, as before. Take a frame with two attack buttons, one plain defence button and one red shield deriving from it. Today that frame gives AttackEnemy twice, then MissPlayer once on the plain shield. Under the new lines the result is the same: two AttackEnemy calls, then one MissPlayer, and the red shield is skipped.

TextOf keeps its ternary on t != null rather than switching to t?.text. Unity overloads equality on its objects so that a destroyed component compares equal to null, and the null-conditional operator bypasses that overload. The explicit comparison is therefore the correct idiom here and stays. Only the query prefix changes, so a missing text still gives null and a found one its text, as the combat tests expect when they compare a searchText against "I found the key".

No test needs to change, because nothing observable moves. The suites that boot the menu, start levels through StartLevel and fight through PlayWell exercise every rewritten query. They should pass as they do now, and NoScriptErrors keeps catching any script error a wrong lookup would cause. What the existing runs pin down is that the menu is still found, that good play still wins fights without tapping red shields, and that TextOf still reads the search text.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Object = UnityEngine.Object;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -36,7 +37,7 @@
 		Boot();
 		Run(4f);
 		if (buyChapter2 && levelID >= LevelManager.CHAPTER1_LEVEL_MIN) Soomla.Store.StoreInventory.GiveItem("chapter_1", 1);
-		MainMenu menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
+		MainMenu menu = Object.FindObjectOfType<MainMenu>();
 		Player player = menu.player;
 		menu.levelToLoad = levelID;
 		menu.StartLevel();
@@ -101,13 +102,14 @@
 
 	// One frame of good play in a fight: attack buttons and real shields tapped, red shields left to run out.
 	protected static void PlayWell() {
-		foreach (MiniGame_Attack_attackButton b in UnityEngine.Object.FindObjectsOfType<MiniGame_Attack_attackButton>()) b.AttackEnemy();
-		foreach (MiniGame_Attack_defenseButton d in UnityEngine.Object.FindObjectsOfType<MiniGame_Attack_defenseButton>())
-			if (d.GetType() == typeof(MiniGame_Attack_defenseButton)) d.MissPlayer();
+		foreach (MiniGame_Attack_attackButton b in Object.FindObjectsOfType<MiniGame_Attack_attackButton>()) b.AttackEnemy();
+		foreach (MiniGame_Attack_defenseButton d in Object.FindObjectsOfType<MiniGame_Attack_defenseButton>().Where(s => s.GetType() == typeof(MiniGame_Attack_defenseButton))) {
+			d.MissPlayer();
+		}
 	}
 
 	protected static string TextOf(string objectName) {
-		Text t = UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(x => x.name == objectName);
+		Text t = Object.FindObjectsOfType<Text>().FirstOrDefault(x => x.name == objectName);
 		return t != null ? t.text : null;
 	}
 
